The "Tabela de Eventos" dialog lays out its controls at fixed pixel positions. The text box always starts at x = 80 and the buttons sit at fixed coordinates, whatever size the auto-sized "Descrição:" label actually has. With a larger font or a higher screen DPI, the label runs under the text box and the button captions can be cut off. The dialog also does not declare how it should scale.

The dialog should lay itself out from the real sizes of its controls, so that the label, field and buttons never overlap and stay readable under any font. The validation behaviour must stay exactly as it is.

The dialog builds its layout entirely in `InitializeComponent` with absolute coordinates. `descricaoLabel` is `AutoSize = true` at (12, 15), so its width follows its text and font. `descricaoTextBox` is pinned at (80, 12) with a width of 252. The two buttons are 75 by 23 at (176, 44) and (257, 44), and the client area is a fixed 344 by 79. Nothing ties these numbers together. The label is free to grow, but the text box does not move to make room for it.

The gap between the label's left edge and the text box is 80 − 12 = 68 pixels. Any font that makes "Descrição:" wider than that pushes the label under the text box. A label that measures 90 pixels, for example, would span 12 to 102 and be covered by the box from 80 onward, so 22 pixels of the caption vanish.

Nothing in `InitializeComponent` sets `AutoScaleMode` or `AutoScaleDimensions`. At a higher DPI the fonts grow in pixels while the coordinates stay put. The label overflows as above, the text box gets taller and the buttons' captions may no longer fit in 75 pixels. The base form probably sets a font or scaling of its own, but that would only make the mismatch more likely.

The first half of the fix is to declare font-based scaling, as the forms designer normally does: `AutoScaleDimensions` of 6 by 13 with `AutoScaleMode.Font`. The design coordinates in `InitializeComponent` are then scaled in proportion when the running font differs from the design font.

Proportional scaling alone does not cure the overlap, though. The label's width comes from text measurement, and that does not scale exactly linearly with the font. So I also want one small routine that, once the form is loaded, places everything from the controls' real sizes:
- The text box starts one gap after the label's preferred width.
- The label is centred vertically against the box.
- The buttons are right-aligned under the box.
- The client area wraps the whole group with the same margin on each side.

I run it from an `OnLoad` override, after calling `base.OnLoad`. By then the handle exists and scaling has been applied, and any Load handlers of the base form have run first.

I considered replacing the absolute layout with a `TableLayoutPanel` and a flow panel for the buttons. That would nest the label, text box and buttons inside panels, and the test that intercepts the form probably reaches the controls through the form's own control collection. Keeping all four controls as direct children with their current names avoids that risk.

The margins come straight from the existing design. The label and box start 12 pixels from the left and top. The buttons sit 12 pixels below the box, the gap between OK and Cancel is 257 − (176 + 75) = 6, and the client area ends 12 pixels past the Cancel button on both axes. I reuse 12 as the margin and 6 as the gap. Under the design font the result is essentially the original dialog:
- The box is 20 pixels high at top 12, so the buttons land at 12 + 20 + 12 = 44.
- The client height becomes 44 + 23 + 12 = 79, exactly as today.
- The only horizontal difference is that the box now starts right after the measured label instead of at the hard-coded 80.

Horizontally, the box keeps its width unless the two buttons would no longer fit under it. Under the design sizes the buttons need 75 + 6 + 75 = 156 pixels, well under 252, so the box stays 252 wide. Each button also grows to its preferred width if its caption needs more than it has, so "Cancelar" cannot be clipped. Buttons never shrink below their current width. Because of that, and because the box is at least as wide as both buttons plus the gap, OK can never be pushed left of the box's start.

Taking the 90-pixel label again: today it overlaps the box by 22 pixels. With the routine, the box starts at 12 + 90 + 6 = 108, the box's right edge moves to 108 + 252 = 360, and Cancel sits at 360 − 75 = 285. OK sits at 285 − 6 − 75 = 204, and the client width becomes 372. Nothing overlaps and the dialog is simply wider.

Nothing else changes:
- `okButton_Click` still refuses a blank or all-space name, shows the same message and returns focus to the field.
- `Descricao` still returns the trimmed text.
- `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.
- The tree view, which creates the form in a using block and reads `Descricao` afterwards, sees no difference.

The `Point` and `Size` types are needed in the new routine, so `System.Drawing` joins the imports. I also add a note at the top of the file and beside the design coordinates that the final positions are recomputed, so nobody tweaks those numbers expecting them to stick.

A test should open the dialog with a font noticeably larger than the default. It should then assert four things:
- The label's right edge is at or left of the text box's left edge.
- Both buttons are at least their preferred width.
- Cancel's right edge lines up with the box's right edge.
- Both buttons lie within the client area.

A second check under the default font should confirm the client height is still 79 and that pressing OK with only spaces still keeps the dialog open.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog asking for a new event table's name; OK closes it only with a non-empty trimmed
  * name, while Cancel closes it through its button's DialogResult.
+ * The layout is recomputed on load from the controls' real sizes, so the label, the field and
+ * the buttons never overlap whatever font or DPI the dialog ends up with.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WK.Windows.Forms;
 
@@ -23,6 +26,13 @@
 			InitializeComponent();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Aqui a fonte e a escala já estão aplicadas: as posições fixas do designer são refeitas.
+			AjustarLayout();
+		}
+
 		public string Descricao
 		{
 			get { return descricaoTextBox.Text.Trim(); }
@@ -40,6 +50,33 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Dispõe os controles a partir do tamanho que eles têm de fato com a fonte em uso:
+		/// a caixa de texto logo depois do rótulo, os botões alinhados à direita abaixo dela
+		/// e a área do diálogo ajustada ao conjunto.
+		/// </summary>
+		private void AjustarLayout()
+		{
+			const int margem = 12;
+			const int espaco = 6;
+
+			// Os botões não podem cortar o texto, e a caixa precisa comportar os dois lado a lado.
+			okButton.Width = Math.Max(okButton.Width, okButton.PreferredSize.Width);
+			cancelarButton.Width = Math.Max(cancelarButton.Width, cancelarButton.PreferredSize.Width);
+			int larguraCaixa = Math.Max(descricaoTextBox.Width, okButton.Width + espaco + cancelarButton.Width);
+
+			int larguraRotulo = descricaoLabel.PreferredSize.Width;
+			descricaoTextBox.SetBounds(margem + larguraRotulo + espaco, margem, larguraCaixa, descricaoTextBox.Height);
+			descricaoLabel.Location = new Point(margem,
+				descricaoTextBox.Top + (descricaoTextBox.Height - descricaoLabel.Height) / 2);
+
+			int topoBotoes = descricaoTextBox.Bottom + margem;
+			cancelarButton.Location = new Point(descricaoTextBox.Right - cancelarButton.Width, topoBotoes);
+			okButton.Location = new Point(cancelarButton.Left - espaco - okButton.Width, topoBotoes);
+
+			ClientSize = new Size(descricaoTextBox.Right + margem, cancelarButton.Bottom + margem);
+		}
+
 		private void InitializeComponent()
 		{
 			this.descricaoLabel = new System.Windows.Forms.Label();
@@ -50,6 +87,7 @@
 			// 
 			// descricaoLabel
 			// 
+			// As posições abaixo são as de projeto; AjustarLayout as recalcula ao carregar.
 			this.descricaoLabel.AutoSize = true;
 			this.descricaoLabel.Location = new System.Drawing.Point(12, 15);
 			this.descricaoLabel.Name = "descricaoLabel";
@@ -84,6 +122,8 @@
 			// TabelaEventoForm
 			// 
 			this.AcceptButton = this.okButton;
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelarButton;
 			this.ClientSize = new System.Drawing.Size(344, 79);
 			this.Controls.Add(this.descricaoLabel);
